A history row for an A-share account carries the ordered quantity, the filled quantity, the filled amount and the commission, but nothing that relates them. Anyone showing the row has to work out the average fill price, how much is still open, how far the order got and what the commission cost as a share of the fill, and has to guard each division against orders that never traded. The row should offer these figures itself, bindable and read-only to callers, and correct whatever order its values arrive in. Existing properties must keep behaving as they do.

The class is a pure carrier at the moment. EntrustAmount, BusinessAmount, BusinessBalance and Fare each hand their value to SetValue and read it back through GetValue, and its own header says there is no logic in it. That is fine for transport, but a history row is read by people, and the first things they want from it are ratios and differences between those four numbers.

The cost of leaving that outside is repetition with a trap in it. BusinessBalance is a double and BusinessAmount an int, so a naive average price on an order that never traded is 0.0 divided by 0, which in C# is NaN rather than an exception. Each place that does the sum has to remember that. The row already owns both operands, so it is the natural place to decide once what an untraded order shows.

The obvious form is a getter that computes on demand, for example returning the balance over the amount. I decide against it because these are bindable properties. A computed getter gives the right number when read, but nothing announces that it has changed when BusinessAmount is set later, and I know of no call here that raises a notification for another property by name. I don't want to guess at one in the base class.

What the class does use everywhere is SetValue with a lambda naming the property. So I store each derived figure the same way, behind a private setter, and refresh it from the setters of the values it depends on. Whatever notification SetValue gives the ordinary properties, which is probably the usual change event, the derived ones then get too, with no new demand on the base class.

The dependencies are small enough to state exactly. The open quantity, the ratio and the progress state depend on EntrustAmount and BusinessAmount. The average price depends on BusinessAmount and BusinessBalance. The commission rate depends on Fare and BusinessBalance. That gives three private update methods, and each of the four setters calls only those it affects. Each method reads the properties back instead of taking the incoming value, so it works the same from any caller.

Order of arrival matters because the loaders assign fields one at a time. One of them sets BusinessAmount before BusinessBalance and reaches Fare a little later. After the first assignment the price is 0, since the balance is still at what I expect to be the default of zero, and the second assignment brings it to its final value. This rests on GetValue returning the type's default for a property nobody has set, which is very likely given how these properties are used, but it has to be checked.

Take a row with EntrustAmount 1000, BusinessAmount 300, BusinessBalance 3075 and Fare 5. Today it returns those four numbers and nothing else. With the new members it also gives an UnfilledAmount of 700, a FillRatio of 0.3, a FillState of Partial, a BusinessPrice of 10.25 and a FareRate of about 0.001626. The four inputs still read back exactly as they were set.

Now take an order for 1000 with nothing filled. Today a consumer dividing the zero balance by the zero quantity gets NaN on screen. With the change BusinessPrice is 0, UnfilledAmount is 1000, FillRatio is 0 and FillState is None. I choose zero over a nullable double because the other numeric properties of the class use plain value types, and, when the ordered quantity is known, FillState already tells a reader whether there was any fill for the price to describe.

A row whose ordered quantity is zero or missing needs its own answer. If it carries a fill, calling it partial or full would be a guess, so FillState has an Unknown member, and the open quantity and ratio stay at 0. Unknown has the value zero on purpose: a fresh object on which no setter has run should then read the same as one whose ordered quantity is known to be absent.

Odd quantities should not produce odd figures. A filled quantity above the ordered one is capped for the progress figures, so the open quantity never goes negative and the ratio never exceeds 1. A negative filled quantity counts as no fill. The capping touches only the derived figures; BusinessAmount itself still returns what was put in, and the average price divides by the real quantity, not the capped one.

Two tempting figures I leave out. An average order price from EntrustBalance would look symmetrical, but that field is documented as the frozen amount too, so it may include more than price times quantity. A net cash amount would need to know which BusinessFlag values mean buy and sell, and the class gives no such mapping. A wrong sign on money is worse than no figure at all.

There are limits to say in comments. UnfilledAmount is the ordered quantity less the filled one on this row alone, so it also covers any part that was cancelled, and it does not add up several rows of one order. FillState is separate from EntrustStatus, which stays the counter's own code. Discount is not applied to FareRate, because Fare is taken as it stands. The opening comment claims the class has no logic, so it has to be rewritten as well.

For callers the change is additive: the existing names, types and public setters stay, so the loaders compile as before. What they could notice is five more public properties on the object. A grid that generates its columns by reflection would show them, and that is worth checking. Reusing a row also has a brief in-between state: going from 300 to 600 filled before the balance follows shows 5.125 until BusinessBalance is set. I accept that, since the ordinary properties are just as inconsistent at that moment.

A test should set the four inputs of the first example in several orders and expect the same five results each time, comparing the doubles with a tolerance. It should also pin the untraded order, a fill with no ordered quantity, an overfill of 1200 on 1000 and a negative fill. One more case should subscribe to the row's change event, if the base exposes the usual one, and confirm that setting BusinessBalance announces both BusinessPrice and FareRate.

@@ -1,15 +1,42 @@
 /*
  * Holds one row of a historical order and fill query result for an A-share fund account as a set
- * of bindable properties, with no logic of its own. Every property reads and writes through the
- * BindableBase GetValue and SetValue methods, passing a lambda that names the property itself, so
- * the values live in the base class rather than in fields declared here. The class also implements
- * IResponse, so it can be passed wherever that interface is expected. Values are filled in by
- * whatever code builds the response; nothing here validates or converts them.
+ * of bindable properties. Most values are filled in by whatever code builds the response, and
+ * nothing here validates or converts them. UnfilledAmount, FillRatio, FillState, BusinessPrice and
+ * FareRate are worked out here whenever a value they rest on is set; callers can only read them.
+ * Every property reads and writes through the BindableBase GetValue and SetValue methods, passing
+ * a lambda that names the property itself, so the values live in the base class rather than in
+ * fields declared here. The class also implements IResponse, so it can be passed wherever that
+ * interface is expected.
  */
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
 {
+    /// <summary>
+    /// 成交进度，只由委托总数量和成交数量推算
+    /// </summary>
+    public enum AHFundHisEntrustFillState
+    {
+        // Unknown is zero so that a row on which nothing has been set yet reads the same as one
+        // whose ordered quantity is missing.
+        /// <summary>
+        /// 委托数量未知
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 未成交
+        /// </summary>
+        None = 1,
+        /// <summary>
+        /// 部分成交
+        /// </summary>
+        Partial = 2,
+        /// <summary>
+        /// 全部成交
+        /// </summary>
+        Full = 3
+    }
+
     /// <summary>
     /// A股账户委托历史成交查询返回结果
     /// </summary>
@@ -109,7 +136,11 @@
             // built from them carry binary rounding; compare money values with a tolerance rather
             // than exact equality.
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); } 
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                UpdateFill();
+            }
         }
         /// <summary>
         /// 委托总金额(冻结金额)
@@ -120,6 +151,16 @@
             set { SetValue(() => EntrustBalance, value); } 
         }
         /// <summary>
+        /// 未成交数量(委托总数量减成交数量)
+        /// </summary>
+        public int UnfilledAmount
+        {
+            // Taken from this row alone: it includes any cancelled part, and it does not add up
+            // several rows of the same order.
+            get { return GetValue(() => UnfilledAmount); }
+            private set { SetValue(() => UnfilledAmount, value); }
+        }
+        /// <summary>
         /// 交易所处理时间
         /// </summary>
         public int ReportTime 
@@ -141,7 +182,12 @@
         public int BusinessAmount 
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); } 
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                UpdateFill();
+                UpdateBusinessPrice();
+            }
         }
         /// <summary>
         /// 成交金额
@@ -149,7 +195,37 @@
         public double BusinessBalance 
         {
             get { return GetValue(() => BusinessBalance); }
-            set { SetValue(() => BusinessBalance, value); } 
+            set
+            {
+                SetValue(() => BusinessBalance, value);
+                UpdateBusinessPrice();
+                UpdateFareRate();
+            }
+        }
+        /// <summary>
+        /// 成交均价(成交金额除以成交数量)，无成交时为0
+        /// </summary>
+        public double BusinessPrice
+        {
+            // Not rounded; the number of decimals shown is left to the caller.
+            get { return GetValue(() => BusinessPrice); }
+            private set { SetValue(() => BusinessPrice, value); }
+        }
+        /// <summary>
+        /// 成交比例，0到1之间
+        /// </summary>
+        public double FillRatio
+        {
+            get { return GetValue(() => FillRatio); }
+            private set { SetValue(() => FillRatio, value); }
+        }
+        /// <summary>
+        /// 成交进度
+        /// </summary>
+        public AHFundHisEntrustFillState FillState
+        {
+            get { return GetValue(() => FillState); }
+            private set { SetValue(() => FillState, value); }
         }
         /// <summary>
         /// 返回代码： 0－成功， 1－失败
@@ -175,7 +251,8 @@
         public char EntrustStatus 
         {
             // Held as a single char rather than a string, so each status value is exactly one
-            // character.
+            // character. This is the status as received; FillState is worked out from the
+            // quantities only, and neither one changes the other.
             get { return GetValue(() => EntrustStatus); }
             set { SetValue(() => EntrustStatus, value); } 
         }
@@ -202,6 +279,8 @@
         /// </summary>
         public double Discount 
         {
+            // Only carried here: FareRate below is worked out from Fare as it stands, without
+            // applying this discount.
             get { return GetValue(() => Discount); }
             set { SetValue(() => Discount, value); } 
         }
@@ -219,7 +298,19 @@
         public double Fare 
         {
             get { return GetValue(() => Fare); }
-            set { SetValue(() => Fare, value); } 
+            set
+            {
+                SetValue(() => Fare, value);
+                UpdateFareRate();
+            }
+        }
+        /// <summary>
+        /// 佣金占成交金额的比例，无成交金额时为0
+        /// </summary>
+        public double FareRate
+        {
+            get { return GetValue(() => FareRate); }
+            private set { SetValue(() => FareRate, value); }
         }
         /// <summary>
         /// 定位串
@@ -237,5 +328,56 @@
         /// </summary>
         public int AvailableRows { get { return GetValue(() => AvailableRows); } set { SetValue(() => AvailableRows, value); } }
         public string Position { get { return GetValue(() => Position); } set { SetValue(() => Position, value); } }
+
+        // The methods below refresh the derived properties. They read the stored values back, so
+        // the results do not depend on the order in which the row is filled in.
+
+        /// <summary>
+        /// 根据委托总数量和成交数量更新成交进度
+        /// </summary>
+        private void UpdateFill()
+        {
+            int ordered = EntrustAmount;
+            if (ordered <= 0)
+            {
+                UnfilledAmount = 0;
+                FillRatio = 0;
+                FillState = AHFundHisEntrustFillState.Unknown;
+                return;
+            }
+
+            // Keep the filled quantity between zero and the ordered one for these figures only;
+            // BusinessAmount itself is left as it was set.
+            int filled = BusinessAmount;
+            if (filled < 0)
+                filled = 0;
+            else if (filled > ordered)
+                filled = ordered;
+
+            UnfilledAmount = ordered - filled;
+            FillRatio = (double)filled / ordered;
+            if (filled == 0)
+                FillState = AHFundHisEntrustFillState.None;
+            else if (filled < ordered)
+                FillState = AHFundHisEntrustFillState.Partial;
+            else
+                FillState = AHFundHisEntrustFillState.Full;
+        }
+
+        /// <summary>
+        /// 根据成交金额和成交数量更新成交均价
+        /// </summary>
+        private void UpdateBusinessPrice()
+        {
+            BusinessPrice = BusinessAmount > 0 ? BusinessBalance / BusinessAmount : 0;
+        }
+
+        /// <summary>
+        /// 根据佣金和成交金额更新佣金比例
+        /// </summary>
+        private void UpdateFareRate()
+        {
+            FareRate = BusinessBalance > 0 ? Fare / BusinessBalance : 0;
+        }
     }
 }
